A web request that gets no HTTP status back is always sent three times, back to back, with no pause and no time limit per try. That does not suit every call: a large download may want a few patient retries, while a form post may want exactly one send. Let each request choose its number of tries, a pause between them that can grow up to a 30 second ceiling, and a time limit per try. Callers should be told before each resend and be able to read how many tries were made. Aborting must also end a pause. Requests that set nothing behave as today.

The send loop is governed by a local counter and a literal: `while(retry++ < 3)`. Every request that goes through the coroutine gets the same policy, whatever it is for. The loop leaves early only when `IsAbort` is set or when `request.responseCode` differs from `Error0`, so the repeat is reserved for the case where no HTTP answer arrived at all. That condition is sound and I keep it. What is missing is any way for a request to say how persistent it should be.

The second gap is the pacing. When a try ends with code 0, control goes straight from the check at the bottom of the loop to building the next request. If the device has just lost its connection, a try can fail very quickly, and three quick failures may all fall inside the same short outage. The repeats then buy almost nothing, although a pause of a second or two might have carried the call through.

The third gap is the length of one try. Between building the request and `SendWebRequest()` nothing sets a timeout, so the request goes out with the platform default of zero, meaning no limit imposed by `UnityWebRequest` itself. A constant `REQUEST_TIME_OUT` of 120 sits among the other constants, but the sending lines do not apply it. Applying it to everybody now would change when slow calls fail, so I treat the limit as something a request opts into.

The number of tries matters most for posts. A response code of 0 tells the client that it received no answer; it does not prove that the server never handled the form. A caller whose operation must not be repeated currently has no way to ask for a single send. With `MaxAttempts` set to 1, the first result is final.

I put the settings on the request object as public fields next to `requestBuff`, because that is how a request is already described: the caller fills in fields and starts it. The alternative is to lengthen the parameter list of the coroutine, but that method is private, so the values would have to live on the object anyway. The limit is copied into a local before the loop, so changing it during a call does not move the finish line.

The defaults reproduce the present behaviour. `MaxAttempts` starts at `DefaultMaxAttempts`, which is 3, `RetryInterval` at 0, `RetryBackoff` at 1 and `AttemptTimeout` at 0. With an interval of 0 the pause loop does not yield even once, so the next send happens in the same frame as it does now. Existing users of this class read its error constants such as `RequestAbort`, or call `PreParseResponse`, and neither is affected.

Take a request that sets nothing and receives code 0 three times. Under the present lines `retry` is compared as 0, 1 and 2, three sends take place, and the fourth comparison ends the loop with the last request kept. Under the new lines `AttemptCount` becomes 1, 2 and 3, and after the third result the check `AttemptCount >= maxAttempts` breaks out, again with the last request kept. Code 0 followed by 200 stops after two sends in both.

Now take a request with `MaxAttempts` 4, `RetryInterval` 1 and `RetryBackoff` 2 on a dead connection. Today those wishes cannot be expressed and three sends happen without a gap. With the new lines there are four sends, and the pauses between them are 1, 2 and 4 seconds. There is no pause after the fourth, because the limit is tested before the wait is computed; a caller should not sit through a delay that leads to nothing.

Growth needs a ceiling, since a factor of 2 soon produces waits nobody would sit through. `MaxRetryInterval` caps every pause at 30 seconds, including a plain interval that is set higher than that. A backoff below 1 is raised to 1, so pauses never shrink, and a zero or negative interval means no pause. An attempt limit of zero or less is raised to 1, because the code after the loop works on a real request object and would otherwise meet null.

The pause is a frame-by-frame loop inside the same coroutine. I prefer that to yielding a nested enumerator or a wait instruction, because the loop can look at `IsAbort` every frame, just as the wait for data yields every frame. It measures `Time.realtimeSinceStartup`, so a game paused through the time scale does not freeze a network retry. The state stays `Loading` throughout, which should let an abort be accepted during the pause as it is during a transfer; that acceptance rule deserves a quick check.

If an abort arrives in the pause, the loop breaks before the old request is disposed. That order is deliberate: whatever evaluates the outcome after the loop still receives a usable object, with its code of 0, and the abort flag is there to be reported. Only when another send is certain does the superseded request get disposed. Today the reference is simply overwritten, which is tolerable with three tries but less so once a caller can ask for many.

The resend notice is a callback that receives the number of the try that just failed and the coming pause in seconds, enough for a screen to say that it is reconnecting. It fires before the pause and also when the pause is 0. It does not fire after the last try, since the failure callback covers that. I catch and log an exception thrown by it, because an escaping one would end the coroutine with the request still marked as loading, and the queue would probably stall behind it.

The time limit counts per try, not for the whole call. With 120 seconds and three tries, a silent server can hold the request for about 360 seconds plus pauses, so the field's comment says that it applies to each try. A try that times out before any status arrives should leave code 0 and therefore be repeated. One that times out after the status has arrived probably keeps that status and ends the loop, which matches the rule that any server answer is final.

Tests should pin down the defaults first: three sends on constant code 0, no yielded frame between them, and `AttemptCount` at 3. Then a limit of 1 and a limit of 0, both giving one send and no notice; the 1, 2, 4 sequence for the example above; an interval of 50 giving 30; and an abort during a pause giving no further send and the abort result. A second start of the same object should count from 1 again, because the counter is reset just before the loop.

@@ -2,6 +2,8 @@
  * Runs one HTTP call as a coroutine and turns the outcome into a single integer code. StartRequest
  * marks the request Ready and drives RequestCoroutine, which sends a POST when form data is given
  * and a GET otherwise, waits for completion, decodes the body and parses it as a BaseResponse.
+ * A call that gets no HTTP status is sent again within the attempt limit, pause and timeout that
+ * the request itself carries.
  * After ErrorCheck sets Complete or Failed, the coroutine applies server time and inventory diffs,
  * hands the buffered object to WebRequestManager and calls its FinishRequest, then invokes the
  * success or failure callback. The reply text and bytes are published on the manager singleton for
@@ -53,6 +55,17 @@
 		public const long Error500 = 500;
 
 		public const int REQUEST_TIME_OUT = 120;
+
+		/// <summary>
+		/// Number of attempts for a request that does not set MaxAttempts.
+		/// </summary>
+		public const int DefaultMaxAttempts = 3;
+
+		/// <summary>
+		/// Longest pause in seconds between two attempts, whatever RetryInterval and RetryBackoff
+		/// ask for.
+		/// </summary>
+		public const float MaxRetryInterval = 30f;
 
 		/// <summary>
 		/// 通信状態
@@ -137,6 +150,39 @@
 		/// </summary>
 		public object requestBuff;
 
+		/// <summary>
+		/// Highest number of times the call is sent while no HTTP status comes back. Values below
+		/// 1 count as 1. Use 1 for a call that must not be sent twice.
+		/// </summary>
+		public int MaxAttempts = DefaultMaxAttempts;
+
+		/// <summary>
+		/// Pause in seconds before the second attempt; 0 or less sends again at once.
+		/// </summary>
+		public float RetryInterval = 0f;
+
+		/// <summary>
+		/// Factor applied to the pause after each further attempt. 1 keeps the pause constant, and
+		/// values below 1 count as 1.
+		/// </summary>
+		public float RetryBackoff = 1f;
+
+		/// <summary>
+		/// Time limit in seconds for each single attempt, not for the whole call; 0 sets no limit.
+		/// </summary>
+		public int AttemptTimeout = 0;
+
+		/// <summary>
+		/// Called before the call is sent again, with the number of the attempt that just failed
+		/// (starting at 1) and the coming pause in seconds. It is not called after the last attempt.
+		/// </summary>
+		public System.Action<int, float> RetryCallBack;
+
+		/// <summary>
+		/// Number of attempts made since the request was last started.
+		/// </summary>
+		public int AttemptCount { get; private set; }
+
         #endregion
 
         #region / Constructor
@@ -163,13 +209,17 @@
             ConnectState = State.Loading;
             UnityWebRequest request = null;
 
-			// Up to three attempts. The loop continues only when the request was not aborted and
-			// no HTTP status came back (responseCode 0), so any server answer, even an error
-			// status, ends it. Example: code 0 and then 200 stops after the second attempt, while
-			// three results of code 0 exhaust the loop and keep the last request.
-			int retry = 0;
-			while(retry++ < 3)
-			{
+			// Up to MaxAttempts attempts, and always at least one. The loop continues only when
+			// the request was not aborted and no HTTP status came back (responseCode 0), so any
+			// server answer, even an error status, ends it. Example: with the default limit, code
+			// 0 and then 200 stops after the second attempt, while three results of code 0 exhaust
+			// the loop and keep the last request.
+			int maxAttempts = Mathf.Max(1, MaxAttempts);
+			AttemptCount = 0;
+			while(AttemptCount < maxAttempts)
+			{
+				AttemptCount++;
+
 	            // リクエスト生成.
 	            if (data != null)
 	            {
@@ -179,6 +229,9 @@
 	            {
 		            request = UnityWebRequest.Get(url);
 		        }
+				// The limit covers this attempt only; 0 is the UnityWebRequest default (no limit).
+				request.timeout = Mathf.Max(0, AttemptTimeout);
+
 				// リクエスト送信.
 				var asyncop = request.SendWebRequest();
 
@@ -194,7 +247,24 @@
 					yield return null;
 				}
 
-				if(IsAbort || request.responseCode != Error0){break;};
+				if(IsAbort || request.responseCode != Error0 || AttemptCount >= maxAttempts){break;}
+
+				float retryWait = GetRetryWait(AttemptCount);
+				NotifyRetry(AttemptCount, retryWait);
+
+				// Real time is used so that a changed time scale does not stretch the pause. With
+				// a pause of 0 this loop never yields and the next attempt starts in this frame.
+				float resumeTime = Time.realtimeSinceStartup + retryWait;
+				while(!IsAbort && Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+
+				// An abort during the pause keeps the last request, which is still needed below.
+				if(IsAbort){break;}
+
+				// Another attempt follows, so this request is no longer needed.
+				request.Dispose();
 			}
 
 			BaseResponse res = null;
@@ -275,6 +345,43 @@
 			requestBuff = null;
 			WebRequestManager.Instance.requestObject = null;
 			request.Dispose();
+		}
+
+		/// <summary>
+		/// Pause in seconds between the given failed attempt and the next one
+		/// </summary>
+		/// <param name="failedAttempt">Number of the failed attempt, starting at 1</param>
+		/// <returns></returns>
+		private float GetRetryWait(int failedAttempt)
+		{
+			if(RetryInterval <= 0f)
+			{
+				return 0f;
+			}
+			// Example: an interval of 1 with a backoff of 2 gives 1, 2, 4 and so on, up to
+			// MaxRetryInterval.
+			float factor = Mathf.Pow(Mathf.Max(1f, RetryBackoff), failedAttempt - 1);
+			return Mathf.Min(RetryInterval * factor, MaxRetryInterval);
+		}
+
+		/// <summary>
+		/// Tells the caller that the call is about to be sent again
+		/// </summary>
+		/// <param name="failedAttempt"></param>
+		/// <param name="wait"></param>
+		/// <returns></returns>
+		private void NotifyRetry(int failedAttempt, float wait)
+		{
+			try
+			{
+				RetryCallBack?.Invoke(failedAttempt, wait);
+			}
+			catch(System.Exception e)
+			{
+				// An exception from the callback must not end the coroutine while the request is
+				// still Loading.
+				Debug.LogErrorFormat("retry callback failure Exception:{0}", e);
+			}
 		}
 
 		/// <summary>
